Once an order's categories have been loaded, nothing records how they looked at that point. After a category is added, removed or given a different CategoryID, code working with the order cannot tell that anything is unsaved, and the only way back is another database read. The category collection should be able to say whether it differs from what was last loaded or saved, return to that state without a query, and write all its categories for a sales order in one call, after which it counts as unchanged. Loading, adding, removing and single-row saving must keep working as today.

The category collection is a plain holder today. Load fills `_colSOOrderCategories` from the query rows, Clear empties it, and the CategoryID setter overwrites `_lngCategoryID` in place. None of these leaves a trace, so after an edit the old value is simply gone. A caller who wants to know whether a save is needed, or who wants to abandon the edits, has nothing to ask.

A concrete case makes it plain. Suppose Load reads two rows with CategoryID 5 and 8, and then the first is set to 9 and the second is removed. Under the present lines Count is 1, the remaining category says 9, and neither the 5 nor the 8 exists anywhere in memory. Under the new lines HasChanges compares a count of 1 with a remembered count of 2 and returns true, and UndoChanges brings back two categories with 5 and 8 in their first order.

The obvious approach is a dirty flag set by every mutator. I decide against it for two reasons. A flag can say that something happened but cannot restore anything, so undo would need a second mechanism anyway. It also stays raised when an edit is reversed by hand: setting 5 to 9 and back to 5 leaves the flag on although there is nothing to save. Comparing with a remembered state answers both questions from one source.

So the state has two halves. The collection keeps `_lstStored`, the category objects that were last loaded or saved, in order. Each category keeps its own `_lngStoredDetailID` and `_lngStoredCategoryID`. Membership and order belong to the collection, values belong to the category, and neither has to announce edits to the other. In particular the CategoryID setter stays exactly as it is.

That independence matters because a category's parent is not always the collection that holds it. The order class copies categories with MakeCopy and adds the copies to another order's collection, so a category that notified its parent about a change could well notify the wrong one. With the comparison done by the collection over its own items, the parent reference plays no part.

HasChanges checks the count first, then each position. At each position it requires the same object and an unchanged CategoryID. Order counts because the collection's new Store passes the index as the counter, so a moved category would be written in another place. Removing the last category and adding that same object back reports no change, which is right.

Object identity does have one conservative effect. If the category with 8 is removed and a newly created one with 8 is added, the count is 2 again but the second position holds a different object, so HasChanges is true. I accept that: the replacement has never been loaded or written, and an unneeded save is a milder mistake than a missed one.

UndoChanges starts a fresh keyed collection and adds the remembered categories back under their bookmarks. This works even for a category whose CategoryID was edited, because the bookmark is computed once when the category is loaded and later edits do not touch it. Load needs the same two steps of creating the collection and enabling keyed access before the first add, so I move them into StartCollection and let both use it rather than keep two copies that could drift.

The remembered state has to be taken at the right moments. For loading, that is after the query branch, so an empty query or a GetResults that returns false ends with an empty collection and an empty remembered list, which counts as unchanged. If reading throws part way, the earlier remembered list stays, and UndoChanges goes back to what was there before the failed load. A collection that was never loaded starts with an empty list, so adding one category makes it changed and undo empties it again.

For saving I want one call on the collection, because only the collection knows when the whole set is written. Its Store walks the items, passes each index to the existing per-category Store, and calls RememberStored only after the loop. If the third of four writes throws, nothing has been remembered, so pending edits still show as changes and can still be undone. This is also why the single-row Store does not mark its category as stored, and I leave a comment there saying so.

A partly failed save has one more consequence. The single-row Store puts the new DetailID on the object straight after its statement runs, so the first two categories may already carry new numbers. That is why the remembered values include DetailID and the category's own UndoChanges restores both. The category's HasChanges looks only at CategoryID, since DetailID has no setter and follows from the position.

There are limits to respect. The collection's Store only writes rows; clearing the order's earlier rows is probably done by the code that saves the order today, and that has to be checked before it switches over. Until it does switch, a save that goes row by row leaves HasChanges as it was, because the collection is never told that the set is complete. Likewise, a transaction rolled back after Store returns would leave the collection believing it is saved, so the caller would have to load again.

For existing callers nothing shifts. Load keeps its signature and its order of steps, Clear and the CategoryID setter keep their behaviour, and the single-row Store still returns the DetailID it wrote. The collection's Store is internal like the single-row one, while HasChanges and UndoChanges on the collection are public because screens editing an order are the likely users. The cost is one extra list of references and two integers per category, plus keeping removed categories alive until the next load or save.

Tests should pin down the transitions: unchanged after Load, changed after an add, a removal, a Clear of a filled collection and a CategoryID edit, and unchanged again when 9 is set back to 5. Undo after the edit-and-remove example should give 5 and 8 in that order, with their bookmarks and DetailIDs intact. After the collection's Store, HasChanges should be false and a following undo should keep the saved values. A write that throws in the middle should leave HasChanges true for a collection that had a category added before the save.

@@ -4,9 +4,12 @@
  * query string, reading rows through Connection.GetResults until HasMoreRecords is false and then
  * closing the results. Each order category keeps a reference to the collection that made it, so
  * MakeCopy can go back through that collection's Create. Store writes one category row for a sales
- * order, and disposing the category collection drops every item's parent link.
+ * order, and disposing the category collection drops every item's parent link. The category
+ * collection also remembers its categories as last loaded or saved, so that it can report unsaved
+ * changes, undo them, and write the whole set for a sales order in one call.
  */
 using System;
+using System.Collections.Generic;
 using DG.Utils;
 using DG;
 using DG.DB;
@@ -134,15 +137,16 @@
 
 		private CoCollection<CoSOOrderCategory> _colSOOrderCategories = new CoCollection<CoSOOrderCategory>();
 
+		// The categories as last loaded or saved, in order. Each category remembers its own stored
+		// values, so this list only has to hold which categories there were and where they stood.
+		private List<CoSOOrderCategory> _lstStored = new List<CoSOOrderCategory>();
+
 		public void Load(string strQuery)
 		{
 			Results rs = null;
 			CoSOOrderCategory o = null;
 
-			_colSOOrderCategories = new CoCollection<CoSOOrderCategory>();
-			// Keyed access is switched on for the fresh collection before any item is added with
-			// its bookmark as key.
-			_colSOOrderCategories.EnableKeyedAccess();
+			StartCollection();
 
 			if (strQuery.Length > 0)
 			{
@@ -159,11 +163,44 @@
 				}
 				Connection.CloseResults(rs);
 			}
+
+			// Reached for an empty query too, so a collection loaded with nothing counts as
+			// unchanged.
+			RememberStored();
 		}
 
 		public int Count
 		{
 			get{return _colSOOrderCategories.Count;}
+		}
+
+		/// <summary>
+		/// True when the categories differ from those last loaded or saved: one was added, removed
+		/// or moved, or has another CategoryID. The position counts because Store numbers the rows
+		/// by it. An edit that was taken back by hand is no change.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				if (_colSOOrderCategories.Count != _lstStored.Count)
+				{
+					return true;
+				}
+
+				for (int i = 0; i < _lstStored.Count; i++)
+				{
+					if (!object.ReferenceEquals(_colSOOrderCategories[i], _lstStored[i]))
+					{
+						return true;
+					}
+					if (_lstStored[i].HasChanges)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
 		}
 
 		public CoSOOrderCategory Create()
@@ -202,6 +239,67 @@
 		public void Clear()
 		{
 			_colSOOrderCategories.Clear();
+		}
+
+		/// <summary>
+		/// Puts the categories back as they were last loaded or saved, without a query. Categories
+		/// added since then are dropped, removed ones return to their old position, and changed
+		/// ones get their stored values back.
+		/// </summary>
+		public void UndoChanges()
+		{
+			StartCollection();
+
+			foreach (CoSOOrderCategory o in _lstStored)
+			{
+				o.UndoChanges();
+				// The bookmark does not follow changes to CategoryID, so the key is the same one
+				// the category had before.
+				_colSOOrderCategories.Add(o, o.Bookmark);
+			}
+		}
+
+		/// <summary>
+		/// Writes one row per category for the sales order and returns the number of rows. Rows
+		/// written for the order earlier are not removed here; that is up to the caller.
+		/// </summary>
+		internal int Store(int lngSOID)
+		{
+			for (int i = 0; i < _colSOOrderCategories.Count; i++)
+			{
+				_colSOOrderCategories[i].Store(lngSOID, i);
+			}
+
+			// Only a complete save is remembered. When a row fails, the pending changes are still
+			// reported and can still be undone.
+			RememberStored();
+			return _lstStored.Count;
+		}
+
+		/// <summary>
+		/// Replaces the inner collection by an empty one. Keyed access is switched on before any
+		/// item is added with its bookmark as key.
+		/// </summary>
+		private void StartCollection()
+		{
+			_colSOOrderCategories = new CoCollection<CoSOOrderCategory>();
+			_colSOOrderCategories.EnableKeyedAccess();
+		}
+
+		/// <summary>
+		/// Takes the present categories and their values as the stored state.
+		/// </summary>
+		private void RememberStored()
+		{
+			CoSOOrderCategory o = null;
+
+			_lstStored = new List<CoSOOrderCategory>();
+			for (int i = 0; i < _colSOOrderCategories.Count; i++)
+			{
+				o = _colSOOrderCategories[i];
+				o.RememberStored();
+				_lstStored.Add(o);
+			}
 		}
 
 		~CoSOOrderCategories()
@@ -236,6 +334,10 @@
 		private int _lngCategoryID;
 		private string _strBookmark = string.Empty;
 
+		// The two IDs as last loaded or saved, kept for HasChanges and UndoChanges.
+		private int _lngStoredDetailID;
+		private int _lngStoredCategoryID;
+
 		private CoSOOrderCategories _objParentCollection;
 
 		/// <summary>
@@ -257,6 +359,8 @@
 			// The bookmark is computed once here from the category and detail IDs, and later
 			// changes to CategoryID or DetailID do not update it.
 			_strBookmark = CoDBUtilities.MakeRandomKey(_lngCategoryID, _lngDetailID);
+
+			RememberStored();
 		}
 
 		/// <summary>
@@ -300,6 +404,34 @@
 		{
 			get{return _lngCategoryID;}
 			set{_lngCategoryID = value;}
+		}
+
+		/// <summary>
+		/// Compares only CategoryID, the one value that can be set from outside. Whether the
+		/// category itself is new or was moved is known to the collection alone.
+		/// </summary>
+		internal bool HasChanges
+		{
+			get{return _lngCategoryID != _lngStoredCategoryID;}
+		}
+
+		/// <summary>
+		/// Takes the present IDs as the stored ones.
+		/// </summary>
+		internal void RememberStored()
+		{
+			_lngStoredDetailID = _lngDetailID;
+			_lngStoredCategoryID = _lngCategoryID;
+		}
+
+		/// <summary>
+		/// DetailID is restored as well, because a save that failed part way may already have
+		/// given this category a new one.
+		/// </summary>
+		internal void UndoChanges()
+		{
+			_lngDetailID = _lngStoredDetailID;
+			_lngCategoryID = _lngStoredCategoryID;
 		}
 
 		internal int Store(int lngSOID, int lngCounter)
@@ -322,6 +454,8 @@
 			Connection.ExecuteStatement(sqlStm);
 
 			_lngDetailID = lngDetailID;
+			// The new values are not remembered as stored here. The collection's Store does that
+			// for all categories together, once every row has been written.
 			lngResult = lngDetailID;
 			sqlStm = null;
 			return lngResult;
